The full lockdown listing shows which tokens hold each address, but it gives no view from the token's side. To learn how many addresses a token holds, or how many it alone keeps locked down, an operator has to count check marks down a column and compare them with the other columns. After the existing table, the full listing should also print, for each token, the number of addresses it holds and how many of those no other token holds. The existing table and the single-address display stay as they are. Nothing extra appears when no token holds any address.

DisplayAll turns each entry of the registry's AllTokensByAddress map into a DomainDisplayData row and passes the resulting array to Display. Display lays out a domain column, an address column and one check-mark column per lockdown token. That layout answers the question "what holds this address" well, because the answer is a single line. The opposite question, "what does this token hold", is answered only by reading a whole column.

The harder variant is which addresses a token holds alone. Those are the addresses that probably become free when that token gives up its lockdown, so they matter to someone deciding what to release. Today the reader has to find each check mark under the token and then confirm that the rest of the row is empty. All the data for both numbers is already in the rows, since each row carries its full token set, so no further registry query is needed.

I want the totals in a second table printed after the first. Putting a count into each token's column heading would be shorter, but it would alter headings that people already read, and one number in a heading cannot express both the total and the part held alone. A separate table with the columns token, addresses and held alone leaves the first table untouched and gives each number its own caption.

The second table belongs to DisplayAll and not to Display. DisplayAddress also goes through Display, always with a single row, and there every token would show exactly one address, which tells the reader nothing new. The lockdown command calls both DisplayAll and DisplayAddress, so keeping the totals out of the shared method means that only the full listing gains output. DisplayAll therefore keeps its rows in a local array and passes the same array first to Display and then to DisplayTokenTotals. Neither public signature changes.

For the counting, I pair every row with each token in its set and group the pairs by token, so a row with two tokens counts once under each. The size of a group is the number of addresses the token holds. The held alone number is the count of rows in the group whose token set has exactly one member, which I express as a small HeldBySingleToken property on DomainDisplayData next to the data it reads. Grouping uses the tokens' own equality, so equal tokens from different rows fall into one group.

Take two addresses, A held by {t1} and B held by {t1, t2}. At present DisplayAll prints one table, with a check mark for t1 in both rows and one for t2 in row B only. With the new lines the same table comes first, followed by the line "Addresses per token:" and a table in which t1 has 2 addresses and 1 held alone, while t2 has 1 address and 0 held alone. The addresses column adds up to 3 although there are only two rows, which is correct, because B is held twice.

With an empty registry map the array has no elements, and Display prints its message instead of a table, as it does now. DisplayTokenTotals then finds no groups and prints nothing, so no caption stands above an empty table. The same holds if every row has an empty token set: the first table still appears, but no totals follow it. I test the number of groups and not the number of rows because that one condition covers both cases.

A test should pin down the A and B example with both numbers for each token, the empty map, and the fact that DisplayAddress prints no totals. It should find a token's line by its DisplayName and not by position, because a HashSet promises no enumeration order. I convert the counts to strings before they reach the column definitions. Tabulator probably accepts a grouping as its row type just as it accepts DomainDisplayData, but its declaration should be checked for constraints.

@@ -2,8 +2,9 @@
  * Prints lockdown state as console tables. DisplayAll turns every address-to-token-set entry in
  * the shared LockdownRegistry into a DomainDisplayData row through CreateDisplayData.
  * DisplayAddress builds a single row, after checking that the address has a domain and is locked
- * down. Both paths end in the static Display, which lays out a domain column, an address column
- * and one check-mark column for each lockdown token found among the rows.
+ * down. Both paths go through the static Display, which lays out a domain column, an address column
+ * and one check-mark column for each lockdown token found among the rows. DisplayAll then prints
+ * a second table with the number of addresses each token holds.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
                 }
             }
             
+            /// <summary>
+            /// True when exactly one token holds the address in lockdown.
+            /// </summary>
+            public bool HeldBySingleToken
+            {
+                get
+                {
+                    return this.tokens.Count == 1;
+                }
+            }
+            
             #endregion Public Properties
         }
         
@@ -100,6 +112,30 @@
 
         #region Private Methods
         
+        /// <summary>
+        /// Prints one line per lockdown token: how many of the given rows it holds, and how many of
+        /// those no other token holds. Prints nothing when no row has a token.
+        /// </summary>
+        private static void DisplayTokenTotals(DomainDisplayData[] domainDisplayDataElements)
+        {
+            // A row counts once under every token in its set. For example, rows A {t1} and
+            // B {t1, t2} give t1 two addresses, one held alone, and t2 one address, none held alone.
+            IGrouping<RoutingLockdownToken, DomainDisplayData>[] totals = domainDisplayDataElements
+                .SelectMany(data => data.Tokens, (data, token) => new KeyValuePair<RoutingLockdownToken, DomainDisplayData>(token, data))
+                .GroupBy(pair => pair.Key, pair => pair.Value)
+                .ToArray();
+            if (totals.Length > 0)
+            {
+                Console.WriteLine("Addresses per token:");
+                Console.WriteLine(new Tabulator<IGrouping<RoutingLockdownToken, DomainDisplayData>>(new ColumnDefinition<IGrouping<RoutingLockdownToken, DomainDisplayData>>[]
+                {
+                    new ColumnDefinition<IGrouping<RoutingLockdownToken, DomainDisplayData>>("token", total => total.Key.DisplayName),
+                    new ColumnDefinition<IGrouping<RoutingLockdownToken, DomainDisplayData>>("addresses", total => total.Count().ToString()),
+                    new ColumnDefinition<IGrouping<RoutingLockdownToken, DomainDisplayData>>("held alone", total => total.Count(data => data.HeldBySingleToken).ToString())
+                })
+                    .Tabulate(totals, false));
+            }
+        }
         /// <summary>
         /// Takes any number of rows. A null array fails the assertion, and an empty one prints a
         /// message instead of an empty table.
@@ -143,15 +179,18 @@
         
         /// <summary>
         /// Displays all addresses that are locked-down, as well as the tokens under whose lockdown
-        /// they fall.
+        /// they fall, followed by the number of addresses each token holds.
         /// </summary>
         public void DisplayAll()
         {
             // The registry's map is read once and each entry becomes a row, so the table lists
-            // every address the registry currently reports with a token set.
-            LockdownDisplay.Display(((IEnumerable<KeyValuePair<Address, HashSet<RoutingLockdownToken>>>) Singleton<LockdownRegistry>.Instance.AllTokensByAddress)
+            // every address the registry currently reports with a token set. The totals are
+            // counted from the same rows.
+            DomainDisplayData[] elements = ((IEnumerable<KeyValuePair<Address, HashSet<RoutingLockdownToken>>>) Singleton<LockdownRegistry>.Instance.AllTokensByAddress)
                 .Select<KeyValuePair<Address, HashSet<RoutingLockdownToken>>, DomainDisplayData>(new Func<KeyValuePair<Address, HashSet<RoutingLockdownToken>>, DomainDisplayData>(this.CreateDisplayData))
-                .ToArray<DomainDisplayData>());
+                .ToArray<DomainDisplayData>();
+            LockdownDisplay.Display(elements);
+            LockdownDisplay.DisplayTokenTotals(elements);
         }
         /// <summary>
         /// Displays the tokens, if any, under whose lockdown the specified address falls.
